The Wdg error code names exist only as separate string constants, so generator code that wants to go through all of them, or check whether a configured name is one of them, must repeat the whole set itself and can miss one. The map should offer the complete set in read-only form, plus an exact membership check. Existing constants must stay as they are.

Each error code is an individual constant whose value is its own name. WDG_E_ILLEGAL_UPDATE_REGISTER, for example, is the string "WDG_E_ILLEGAL_UPDATE_REGISTER". That works well when a caller wants one particular code. Nothing at this point says which constants together make up the error codes, though. Code that has to validate a name, or visit every code in turn, needs its own list, and such a list goes stale without any warning when a code is introduced here. The knowledge of what belongs to the set should sit next to the constants themselves.

I want two members: ErrorCodes, holding the six names, and IsErrorCode, answering whether a string is one of them. The collection is built from the constants and not from repeated literals, so a misspelt entry fails to compile. A public array would be shorter, but any caller could overwrite an element and change the answer for everyone else in the process. ReadOnlyCollection<string> wraps a private array and offers no way to alter it, at the price of one using directive for System.Collections.ObjectModel above the namespace. Reflecting over the class for names with a certain prefix would avoid the list entirely, but it would tie membership to a naming habit and hide it from the reader.

Take "WDG_E_ILLEGAL_UPDATE_REGISTER" as an input. Today a caller can only compare it against constants one at a time; with the new member, IsErrorCode returns true for it. The shortened "WDG_E_ILLEGAL_UPDATE" gives false, because Contains looks for an equal element and not a prefix. A lower-case spelling also gives false, since default string equality is ordinal and case-sensitive. I think that strictness is right, because these names probably have to match short names in the configuration exactly.

Null needs no special branch: Contains finds no null element and the result is false. An empty string is likewise false. A full reference path ending in one of the names is false too, so a caller holding a path has to take its last segment first. I prefer that to guessing at path formats here, and the comment on the method says the bare name is expected. The one remaining upkeep is that a future code must also be entered in the collection, so its comment says so.

The existing constant keeps its name and value, and the additions are static members, so current callers should compile as before. A test should pin that ErrorCodes has exactly six distinct entries in the given order, that IsErrorCode accepts every one of them, and that it rejects null, an empty string, a truncated name and a name in different case.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Elmerex.Generator.WdgCommon.Common.MapName
 {
     /// <summary>
@@ -244,6 +246,32 @@
         /// </summary>
         public const string WDG_E_ILLEGAL_UPDATE_REGISTER = "WDG_E_ILLEGAL_UPDATE_REGISTER";
 
+        /// <summary>
+        /// All Wdg error codes defined above.
+        /// A new error code must be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ErrorCodes = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                WDG_E_DISABLE_REJECTED,
+                WDG_E_MODE_FAILED,
+                WDG_E_TRIGGER_TIMEOUT,
+                WDG_E_INT_INCONSISTENT,
+                WDG_E_ECM_INT_INCONSISTENT,
+                WDG_E_ILLEGAL_UPDATE_REGISTER
+            });
+
+        /// <summary>
+        /// Checks whether a name is one of the Wdg error codes.
+        /// The comparison is exact and case-sensitive.
+        /// </summary>
+        /// <param name="name">Bare error code name, without any path in front of it</param>
+        /// <returns>True if the name is a Wdg error code, otherwise false</returns>
+        public static bool IsErrorCode(string name)
+        {
+            return ErrorCodes.Contains(name);
+        }
+
         #endregion
 
         #region REGISTER
